In the formation effect detail popup, scroll snapping depends on how many stats a formation has, not on how many rows are listed. Stats that change nowhere get no row but still count, so a formation affecting only one or two stats can get a snapping list. Snapping should turn on only when the listed rows themselves exceed what the list is meant to show without it.

SetScrollList walks the formation's ratio columns and adds a scroll item only for those where at least one ratio has a non-zero Status. The snap check sits outside that condition and compares index with DisplayMaxColumn. That index is the position in the full set of stats, skipped ones included, and the comment there admits that snapping comes on even if fewer rows were added. So the check answers how many stats the formation data carries, while the list needs to know how many rows it holds.

Take a formation with eight stats where only those at positions 0 and 6 change. Today the loop reaches index 5, finds 5 > 4 and sets snap to true, although the list holds one row then and two at the end. With a count of added rows the final value is 2, 2 > 5 is false, and snap stays off. When the first six stats all change, the present code turns snap on at index 5, and the row count gives 6 > 5, so that list still snaps.

The limit needs care, because the present constant is compared with a zero-based index. With every stat changing, five rows end at index 4 and do not snap, and the sixth row at index 5 does. Comparing a count with 4 would move that boundary and make five full rows snap, which nobody asked for. I therefore state the limit as a count of 5 and name it after rows, since that is what it now measures. The constant is private, so no other class can depend on its name or value. Five is probably the number of rows that fit the popup, but the layout should be checked to confirm that.

I could keep the check inside the loop and only move it into the branch that adds a row, but a single comparison after the loop is easier to read and covers a formation with no changed stats too: the count is 0 and snap is false. The setting then arrives after the last item instead of partway through filling. That probably makes no difference, as snapping should matter only when the player scrolls, though it is worth a quick check against the list control. The index itself has to stay, because GetParameterName needs the stat's original position; passing the row number there would mislabel every row after a skipped stat.

DeckUnitView calls Initialize and then Open with the current formation, and neither call has to change. Rows, their order and their texts stay the same. A test should pin down a sparse formation with more than five stats but few changed ones, which must not snap, and the boundary at five and six listed rows. It should also show a long list followed by a short one on the same popup, to confirm that snap goes back to off.

@@ -19,7 +19,8 @@
 		Positive = 1
 	}
 
-	private const int DisplayMaxColumn = 4;
+	// Number of listed rows up to which the scroll list does not snap.
+	private const int DisplayMaxRow = 5;
 
 	[SerializeField]
 	private CommonPanelBackground background;
@@ -56,23 +57,22 @@
 	{
 		this.scrollList.ClearList(true);
 		this.scrollList.snap = false;
+		int rowCount = 0;
 		formation.GetFormationRatioColumns().ForEach(delegate(System.Collections.Generic.List<FormationRatio> formationRatioColmun, int index)
 		{
-			if (formationRatioColmun.Any((FormationRatio ratio) => ratio.Status != 0.0))
+			if (!formationRatioColmun.Any((FormationRatio ratio) => ratio.Status != 0.0))
 			{
-				GameObject itemObject = Utility.Instantiate(null, this.formationStatusEffectRatioItemPrefab);
-				EZGUI.UIListItemContainer listItem = itemObject.GetComponent<EZGUI.UIListItemContainer>();
-				FormationStatusEffectRatioColumn column = itemObject.GetComponent<FormationStatusEffectRatioColumn>();
-				column.SetData(formation.GetParameterName(index), this.SetParameterText(formationRatioColmun[0]), this.SetParameterText(formationRatioColmun[1]), this.SetParameterText(formationRatioColmun[2]));
-				this.scrollList.AddItem(listItem);
+				return;
 			}
-			// index counts every column, skipped ones too, so snapping turns on once index 5 is
-			// reached even if fewer rows were added.
-			if (!this.scrollList.snap && index > DisplayMaxColumn)
-			{
-				this.scrollList.snap = true;
-			}
+			GameObject itemObject = Utility.Instantiate(null, this.formationStatusEffectRatioItemPrefab);
+			EZGUI.UIListItemContainer listItem = itemObject.GetComponent<EZGUI.UIListItemContainer>();
+			FormationStatusEffectRatioColumn column = itemObject.GetComponent<FormationStatusEffectRatioColumn>();
+			column.SetData(formation.GetParameterName(index), this.SetParameterText(formationRatioColmun[0]), this.SetParameterText(formationRatioColmun[1]), this.SetParameterText(formationRatioColmun[2]));
+			this.scrollList.AddItem(listItem);
+			rowCount++;
 		});
+		// index counts skipped stats too, so snapping goes by the rows that were really added.
+		this.scrollList.snap = rowCount > DisplayMaxRow;
 	}
 
 	private bool CheckEffectParameter(double advancedStatus, double middleStatus, double rearStatus)
